The send preview does not explain well enough what stays out of the snapshot. Published articles that do not manage stock, have no stock rows, carry an over-long code or sit under an invalid store code disappear without a word. Negative stock and missing prices are only counted, with one article counted again for every store. Excluded price list rows give one message each, so a long list floods the screen. We want one short warning per reason (per price list for catalog rows), with a count and the first items concerned, and missing prices counted by article. What is sent, and what blocks sending, must stay the same.

The need comes from how `Build` treats rows it does not like. For stock, a single condition skips a row when the store code is invalid, when the code is longer than 100 characters, or when the pair of code and store is already taken. The loop then just continues. Nothing is counted and nothing reaches the warnings, so the person looking at the preview cannot know that an article marked for the web never arrives there.

There is a second silent gap one step earlier, in the query itself. It joins products to stock levels and keeps only those with `manage_stock = 1`, while the published figure comes from a separate count that ignores stock management. A published article without stock management, or with no stock level at all, is therefore in the published figure and missing from the stock list, and no message links the two numbers.

The cases that are counted have a different weakness. The preview says how many negative stock rows were sent as 0 and asks for an inventory, and it says that articles without a valid price block the send. In neither case does it say which ones. Someone who has to fix a price gets a number and must go looking for the code, even though the loop holds that code at the moment it increments the counter.

The price counter is also wrong for its own wording. `withoutPrice` goes up once for each stock row, but the message talks about articles. Take article A10 with price 0 and stock rows in three valid stores. Today the warning reads 3 articoli pubblicati senza prezzo, and the preview receives 3 as well. As soon as I print names next to the count, that becomes plainly inconsistent: three articles, one code. So I count distinct codes, and both the message and the preview figure become 1, followed by A10.

The supplier catalog has the opposite problem, too much text. Each excluded row adds its own sentence with list id and row id. If list 7 has twelve rows, 101 to 112, with a verified VAT basis but no price, the present loop adds twelve nearly identical warnings. A list whose VAT basis is unverified throughout yields one warning per row of the list, and the stock warnings, which are added after the read, end up below all of them.

My approach is one small collector per reason, `Finding`. It counts distinct keys, keeps the first ten to show, and describes itself as a count, a reason and the names, with a trailing marker for the rest. For list 7 the new text is one line: twelve excluded rows, without a price, then 101 to 110 and (+2). Memory still grows with the number of distinct keys, which is fine because the rows have already been loaded by the query.

I considered adding structured fields to the preview instead of composing text. The preview is a positional record built here and consumed elsewhere, so widening it would touch its definition and probably the client as well. The warnings list is already the channel for this kind of information, and better sentences in it need no change of shape. I also considered simply capping the number of warnings, but that would hide whole reasons, which is the very thing I want to stop.

The stock reasons live in `StockReport` and the catalog ones in `CatalogReport`, because they group differently. Stock reasons are a fixed set. Catalog exclusions are grouped by list and reason, in the order in which they are first met, so the newest lists stay on top as the query orders them. The reading code moves out of the lambda into `CollectStock` and `CollectCatalog`, since with the additional query the lambda would become hard to follow. Both still run inside the same `db.Read` call.

To find articles that never reach the stock query I read all active, published products once, with a flag for stock management and one for the existence of a stock level. That same read gives the published figure, so the separate count is no longer needed; the filter is the same, active and published, so the number is too. I write the management flag as a CASE so that it is always 0 or 1, which keeps the mapping to a long property simple even if a value were null.

The set of stock rows sent must not move. I split the old condition into its three parts, and a row is still kept only when all three pass. The over-long code is tested before the store, so such an article is reported once under the reason that really concerns it rather than once per bad store. Its code is cut to 40 characters for display, but distinctness is judged on the full code, so two long codes with the same beginning still count as two. A repeated pair of code and store remains silent on purpose: the first row of that pair has already been handled, so nothing is missing from the site.

Negative stock keeps its arithmetic. With quantity 1 and reserved 3 the available amount is −2, the row is sent as 0 and it counts once, as now. The difference is that the warning names the article together with the store, because an inventory is done in a store. Since pairs are already unique at that point, counting distinct names gives the same figure as the old counter.

Nothing changes about what blocks. The problem about missing prices is added when the count is above zero, and a count of distinct codes is above zero exactly when the count of rows was. Its text stays as it is, and so does the problem for an empty stock list. The new reasons go only into the warnings: a published service that does not manage stock may be perfectly intentional, and stopping the send for it would be a new rule that nobody asked for.

The callers use `Build` for the preview and the send, and they read the snapshot, its revision and the product and stock counts, all of which keep their meaning. What a caller does notice is the wording and number of the warnings, and the lower price figure when one article is stocked in several stores. If some client matches the old per-row sentences by their text, that still has to be checked, though it would be a fragile thing to do.

Tests should pin down the grouping and the unchanged payload. I would seed one article without stock management, one with no stock level, one with a code of 101 characters and one under an invalid store, and expect one warning for each and none of them in the stock list. An unpriced article in three stores should give a figure of 1 and still block. Twelve unpriced rows of one list should give a single warning ending in (+2), and ten rows should give no such ending. Finally, two lists with the same defect should produce two warnings, newest list first.

@@ -5,7 +5,8 @@
  * SetStatus. Each later step passes back the version it started from. link_version is the shared
  * guard: BeginPairing, Save, Unlink and a site change in SaveSettings all increment it, so older
  * in-flight calls fail in EnsureLink. Build separately reads products, stock and supplier price
- * lists into a validated snapshot, and RecordSend stores the outcome of a send.
+ * lists into a validated snapshot, with warnings that name what was left out and why, and
+ * RecordSend stores the outcome of a send.
  */
 using System.Data;
 using Dapper;
@@ -41,6 +42,30 @@
     /// measured on that exact string.
     /// </summary>
     public sealed record Built(SiteSyncSnapshot Snapshot, SiteSyncPreviewDto Preview, string Json);
+    /// <summary>
+    /// The articles or rows behind one preview warning. Every distinct key is counted, but only the
+    /// first MaxNamed are shown, so a warning stays readable on a long list.
+    /// </summary>
+    private sealed class Finding
+    {
+        private const int MaxNamed = 10;
+        private readonly HashSet<string> seen = new(StringComparer.Ordinal);
+        private readonly List<string> names = new();
+
+        public int Count => seen.Count;
+
+        /// <summary>A repeated key is ignored; shown replaces the key in the text when given.</summary>
+        public void Add(string key, string? shown = null)
+        {
+            if (seen.Add(key) && names.Count < MaxNamed) names.Add(shown ?? key);
+        }
+
+        public string Describe(string what)
+        {
+            var more = Count > names.Count ? $", … (+{Count - names.Count})" : "";
+            return $"{Count} {what}: {string.Join(", ", names)}{more}.";
+        }
+    }
     /// <summary>
     /// Column-mapped view of the single settings row. AutoEnabled is a long because the flag is
     /// stored as an integer and is turned into a bool by comparing it with 1.
@@ -87,7 +112,7 @@
     }
     /// <summary>
     /// The query aliases columns to these property names. Quantity and Reserved are doubles and are
-    /// floored into a whole available count in Build.
+    /// floored into a whole available count in CollectStock.
     /// </summary>
     private sealed class StockRow
     {
@@ -98,8 +123,18 @@
         public double Reserved { get; set; }
     }
     /// <summary>
+    /// One active product published to the web, whether or not it can reach the stock list. The two
+    /// flags are 0 or 1.
+    /// </summary>
+    private sealed class PublishedRow
+    {
+        public string Code { get; set; } = "";
+        public long ManageStock { get; set; }
+        public long HasStock { get; set; }
+    }
+    /// <summary>
     /// PublicVatIncluded is nullable on purpose: null means the VAT basis of the public price is
-    /// unverified, and Build excludes that row. SourceDate holds the first 10 characters of
+    /// unverified, and CollectCatalog excludes that row. SourceDate holds the first 10 characters of
     /// received_at.
     /// </summary>
     private sealed class CatalogRow
@@ -112,6 +147,63 @@
         public long? PublicVatIncluded { get; set; }
         public string? Availability { get; set; }
         public string SourceDate { get; set; } = "";
+    }
+
+    /// <summary>
+    /// What CollectStock found about the published articles, one Finding per reason. WithoutPrice
+    /// counts articles; Clamped and InvalidStore count article and store pairs.
+    /// </summary>
+    private sealed class StockReport
+    {
+        public int Published { get; set; }
+        public Finding Clamped { get; } = new();
+        public Finding WithoutPrice { get; } = new();
+        public Finding NotManaged { get; } = new();
+        public Finding NoStock { get; } = new();
+        public Finding CodeTooLong { get; } = new();
+        public Finding InvalidStore { get; } = new();
+
+        public void AddWarnings(List<string> warnings)
+        {
+            var reasons = new[]
+            {
+                (Clamped, "giacenze negative inviate come 0 (da sistemare con un inventario)"),
+                (WithoutPrice, "articoli pubblicati senza prezzo di vendita valido, invio bloccato"),
+                (NotManaged, "articoli pubblicati senza gestione delle giacenze, non inviati"),
+                (NoStock, "articoli pubblicati senza giacenze registrate, non inviati"),
+                (CodeTooLong, "articoli pubblicati con codice oltre 100 caratteri, non inviati"),
+                (InvalidStore, "giacenze con codice negozio non valido, non inviate"),
+            };
+            foreach (var (finding, what) in reasons)
+                if (finding.Count > 0) warnings.Add(finding.Describe(what));
+            if (Published == 0) warnings.Add("Nessun articolo con «Pubblica sul sito»: la lista giacenze del sito sarà vuota.");
+        }
+    }
+    /// <summary>
+    /// The supplier rows excluded by CollectCatalog, grouped by price list and reason in the order
+    /// in which each group is first met.
+    /// </summary>
+    private sealed class CatalogReport
+    {
+        private readonly Dictionary<(long ListId, string Reason), Finding> groups = new();
+        private readonly List<(long ListId, string Reason)> order = new();
+
+        public void Exclude(CatalogRow row, string reason)
+        {
+            var key = (row.ListId, reason);
+            if (!groups.TryGetValue(key, out var rows))
+            {
+                groups[key] = rows = new Finding();
+                order.Add(key);
+            }
+            rows.Add($"{row.Id}");
+        }
+
+        public void AddWarnings(List<string> warnings)
+        {
+            foreach (var key in order)
+                warnings.Add($"Listino {key.ListId}: " + groups[key].Describe("righe escluse, " + key.Reason));
+        }
     }
 
     private readonly SqliteDatabase db; private readonly IClock clock; private readonly SecretBox secrets;
@@ -354,7 +446,8 @@
          .Select(r => new SiteSyncLogDto(r.Id, r.At, r.Kind, r.Revision, r.Products, r.Stock, r.StatusCode, r.Message, r.OperatorName)).ToList());
 
     /// <summary>Assembles and validates the snapshot that will be sent, and describes it for the preview
-    /// screen. This is the exact compliance guarantee: previewing never transmits anything.</summary>
+    /// screen, with one warning per reason for whatever was left out or altered. This is the exact
+    /// compliance guarantee: previewing never transmits anything.</summary>
     public Built Build()
     {
         // One instant is used both for the revision stamp and for validation, so the two agree.
@@ -368,67 +461,17 @@
         var stock = new List<SiteSyncStock>();
         var products = new List<SiteSyncProduct>();
         // Written inside the db.Read lambda and read after it returns.
-        int published = 0, withoutPrice = 0, clamped = 0;
+        var stockReport = new StockReport();
+        var catalogReport = new CatalogReport();
         db.Read(c =>
         {
-            // Only products that are active, published to the web and stock-managed are read.
-            // Ordering by code and site makes the stock list deterministic.
-            var rows = c.Query<StockRow>(@"SELECT p.code Code, p.price_cents PriceCents, sl.site_code Store, sl.quantity Quantity, sl.reserved Reserved
-                FROM products p JOIN stock_levels sl ON sl.product_id = p.id WHERE p.active = 1 AND p.publish_web = 1 AND p.manage_stock = 1 ORDER BY p.code, sl.site_code");
-            // This counts published active products whether or not they manage stock, so it can
-            // exceed the number of distinct codes in the stock list.
-            published = (int)c.ExecuteScalar<long>("SELECT COUNT(*) FROM products WHERE active = 1 AND publish_web = 1");
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var r in rows)
-            {
-                // Rows are skipped for an invalid store code or a code over 100 characters. The
-                // first row for each code and store pair wins, and later duplicates are skipped.
-                if (!SiteCodes.IsValid(r.Store) || r.Code.Length > 100 || !seen.Add(r.Code + "|" + r.Store)) continue;
-                // Reserved units are subtracted and fractions dropped: 5.7 − 1 gives 4. A result
-                // of 1 − 3 = −2 is sent as 0 and counted in clamped.
-                double available = Math.Floor(r.Quantity - r.Reserved);
-                if (available < 0) { clamped++; available = 0; }
-                // A missing price does not exclude the row. It is counted, and that count later
-                // adds a problem.
-                if (r.PriceCents <= 0) withoutPrice++;
-                stock.Add(new SiteSyncStock(r.Code, r.PriceCents, r.Store, (long)available));
-            }
-            // Only items no longer needing review, in lists with status "pubblicato" and no
-            // original_bytes, are read. The newest lists come first.
-            var catalogRows = c.Query<CatalogRow>(@"SELECT i.id Id, l.id ListId, i.description Description, i.brand Brand, i.suggested_price_cents SuggestedPriceCents, i.public_vat_included PublicVatIncluded, i.availability Availability, substr(l.received_at,1,10) SourceDate
-                FROM supplier_price_items i JOIN supplier_price_lists l ON l.id = i.price_list_id WHERE l.status = 'pubblicato' AND i.needs_review=0 AND l.original_bytes IS NULL ORDER BY l.received_at DESC, i.id");
-            var used = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var r in catalogRows)
-            {
-                // A null suggested price becomes 0, so the price check below excludes it.
-                var price = r.SuggestedPriceCents ?? 0; var desc = PortalText.NormalizeSpaces(r.Description);
-                // Checks run in order (VAT basis, then price, then description length), and each
-                // excluded row gets only the first matching warning.
-                if (!r.PublicVatIncluded.HasValue) { warnings.Add($"Listino {r.ListId} riga {r.Id}: base IVA del prezzo pubblico non verificata, esclusa."); continue; }
-                if (price <= 0) { warnings.Add($"Listino {r.ListId} riga {r.Id}: senza prezzo, esclusa."); continue; }
-                if (desc.Length < 6) { warnings.Add($"Listino {r.ListId} riga {r.Id}: descrizione troppo corta, esclusa."); continue; }
-                if (desc.Length > 400) desc = desc[..400];
-                // The key combines list id and item id, so a repeated row from the query is added
-                // once.
-                var key = $"listino-{r.ListId}-{r.Id}"; if (!used.Add(key)) continue;
-                var brand = (r.Brand ?? "").Trim(); if (brand.Length > 60) brand = brand[..60];
-                // Availability text containing "arriv" in any case marks the item as incoming;
-                // anything else, including null, is listed.
-                var status = r.Availability is not null && r.Availability.Contains("arriv", StringComparison.OrdinalIgnoreCase) ? "incoming" : "listed";
-                // I campi spec non sono estratti oggi: nessun dato inventato. Compatibilità e classi restano
-                // sempre non verificati finché non esiste una fonte strutturata dichiarata dal fornitore.
-                var normalized = PortalText.NormalizeSpaces(brand + " " + desc);
-                // The search text is brand plus description with spaces normalized, capped at 400
-                // characters. A stored 1 sets the VAT-included flag, and any other non-null value
-                // clears it.
-                products.Add(new SiteSyncProduct(key, brand, desc, "", price, r.PublicVatIncluded == 1, Array.Empty<string>(), Array.Empty<string>(), normalized.Length > 400 ? normalized[..400] : normalized, r.SourceDate, status, Array.Empty<string>(), false));
-            }
+            CollectStock(c, stock, stockReport);
+            CollectCatalog(c, products, catalogReport);
             // db.Read needs a result; the value is discarded.
             return 0;
         });
-        if (clamped > 0) warnings.Add($"{clamped} giacenze negative inviate come 0 (da sistemare con un inventario).");
-        if (withoutPrice > 0) warnings.Add($"{withoutPrice} articoli pubblicati senza prezzo di vendita valido: invio bloccato.");
-        if (published == 0) warnings.Add("Nessun articolo con «Pubblica sul sito»: la lista giacenze del sito sarà vuota.");
+        catalogReport.AddWarnings(warnings);
+        stockReport.AddWarnings(warnings);
         if (products.Count == 0) warnings.Add("Nessun listino fornitore pubblicato con prezzo pubblico e base IVA verificati: catalogo rivenditore segnalato come non pronto (catalogReady=false).");
         // The catalog is flagged ready exactly when at least one supplier product passed the
         // checks.
@@ -437,12 +480,87 @@
         // The snapshot object and its serialized JSON are both validated, so problems can come
         // from either form.
         var problems = SiteSyncValidator.Validate(snapshot, instant).Concat(SiteSyncValidator.ValidateSerialized(json)).ToList();
-        if (withoutPrice > 0) problems.Add("Articoli pubblicati senza prezzo valido: correggerli o revocare la pubblicazione.");
+        if (stockReport.WithoutPrice.Count > 0) problems.Add("Articoli pubblicati senza prezzo valido: correggerli o revocare la pubblicazione.");
         // An empty stock list is always reported as a problem, even when the catalog has products.
         if (stock.Count == 0) problems.Add("Nessuna giacenza pubblicabile: invio bloccato per non azzerare il sito involontariamente.");
-        var preview = new SiteSyncPreviewDto(products.Count, stock.Count, published, withoutPrice, clamped, snapshot.CatalogReady,
+        var preview = new SiteSyncPreviewDto(products.Count, stock.Count, stockReport.Published, stockReport.WithoutPrice.Count, stockReport.Clamped.Count, snapshot.CatalogReady,
             System.Text.Encoding.UTF8.GetByteCount(json), warnings, problems);
         return new Built(snapshot, preview, json);
+    }
+
+    /// <summary>
+    /// Fills the stock list and records in the report every published article that does not reach
+    /// it, together with the rows that are sent altered or block the send.
+    /// </summary>
+    private static void CollectStock(IDbConnection c, List<SiteSyncStock> stock, StockReport report)
+    {
+        // Every published active product is counted, whether or not it manages stock, so the count
+        // can exceed the number of distinct codes in the stock list.
+        var articles = c.Query<PublishedRow>(@"SELECT p.code Code, CASE WHEN p.manage_stock = 1 THEN 1 ELSE 0 END ManageStock, EXISTS (SELECT 1 FROM stock_levels sl WHERE sl.product_id = p.id) HasStock
+            FROM products p WHERE p.active = 1 AND p.publish_web = 1 ORDER BY p.code");
+        foreach (var a in articles)
+        {
+            report.Published++;
+            if (a.ManageStock != 1) report.NotManaged.Add(a.Code);
+            else if (a.HasStock != 1) report.NoStock.Add(a.Code);
+        }
+        // Only products that are active, published to the web and stock-managed are read. Ordering
+        // by code and site makes the stock list deterministic.
+        var rows = c.Query<StockRow>(@"SELECT p.code Code, p.price_cents PriceCents, sl.site_code Store, sl.quantity Quantity, sl.reserved Reserved
+            FROM products p JOIN stock_levels sl ON sl.product_id = p.id WHERE p.active = 1 AND p.publish_web = 1 AND p.manage_stock = 1 ORDER BY p.code, sl.site_code");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var r in rows)
+        {
+            var place = $"{r.Code} ({r.Store})";
+            // The code is checked first, so an over-long one is reported once and not per store.
+            if (r.Code.Length > 100) { report.CodeTooLong.Add(r.Code, r.Code[..40] + "…"); continue; }
+            if (!SiteCodes.IsValid(r.Store)) { report.InvalidStore.Add(place); continue; }
+            // The first row for each code and store pair wins. A later duplicate is skipped without
+            // a warning, because the pair is already in the list.
+            if (!seen.Add(r.Code + "|" + r.Store)) continue;
+            // Reserved units are subtracted and fractions dropped: 5.7 − 1 gives 4. A result of
+            // 1 − 3 = −2 is sent as 0 and reported as clamped.
+            double available = Math.Floor(r.Quantity - r.Reserved);
+            if (available < 0) { report.Clamped.Add(place); available = 0; }
+            // A missing price does not exclude the row, but Build turns it into a problem.
+            if (r.PriceCents <= 0) report.WithoutPrice.Add(r.Code);
+            stock.Add(new SiteSyncStock(r.Code, r.PriceCents, r.Store, (long)available));
+        }
+    }
+
+    /// <summary>
+    /// Fills the supplier catalog and records each excluded row in the report under its price list
+    /// and the first check it fails.
+    /// </summary>
+    private static void CollectCatalog(IDbConnection c, List<SiteSyncProduct> products, CatalogReport report)
+    {
+        // Only items no longer needing review, in lists with status "pubblicato" and no
+        // original_bytes, are read. The newest lists come first.
+        var rows = c.Query<CatalogRow>(@"SELECT i.id Id, l.id ListId, i.description Description, i.brand Brand, i.suggested_price_cents SuggestedPriceCents, i.public_vat_included PublicVatIncluded, i.availability Availability, substr(l.received_at,1,10) SourceDate
+            FROM supplier_price_items i JOIN supplier_price_lists l ON l.id = i.price_list_id WHERE l.status = 'pubblicato' AND i.needs_review=0 AND l.original_bytes IS NULL ORDER BY l.received_at DESC, i.id");
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var r in rows)
+        {
+            // A null suggested price becomes 0, so the price check below excludes it.
+            var price = r.SuggestedPriceCents ?? 0; var desc = PortalText.NormalizeSpaces(r.Description);
+            // Checks run in order: VAT basis, then price, then description length.
+            if (!r.PublicVatIncluded.HasValue) { report.Exclude(r, "base IVA del prezzo pubblico non verificata"); continue; }
+            if (price <= 0) { report.Exclude(r, "senza prezzo"); continue; }
+            if (desc.Length < 6) { report.Exclude(r, "descrizione troppo corta"); continue; }
+            if (desc.Length > 400) desc = desc[..400];
+            // The key combines list id and item id, so a repeated row from the query is added once.
+            var key = $"listino-{r.ListId}-{r.Id}"; if (!used.Add(key)) continue;
+            var brand = (r.Brand ?? "").Trim(); if (brand.Length > 60) brand = brand[..60];
+            // Availability text containing "arriv" in any case marks the item as incoming; anything
+            // else, including null, is listed.
+            var status = r.Availability is not null && r.Availability.Contains("arriv", StringComparison.OrdinalIgnoreCase) ? "incoming" : "listed";
+            // I campi spec non sono estratti oggi: nessun dato inventato. Compatibilità e classi restano
+            // sempre non verificati finché non esiste una fonte strutturata dichiarata dal fornitore.
+            var normalized = PortalText.NormalizeSpaces(brand + " " + desc);
+            // The search text is brand plus description with spaces normalized, capped at 400
+            // characters. A stored 1 sets the VAT-included flag, and any other non-null value clears it.
+            products.Add(new SiteSyncProduct(key, brand, desc, "", price, r.PublicVatIncluded == 1, Array.Empty<string>(), Array.Empty<string>(), normalized.Length > 400 ? normalized[..400] : normalized, r.SourceDate, status, Array.Empty<string>(), false));
+        }
     }
 
     /// <summary>
